Choosing the alarm, event, LPR, pixel, POS or thumbnail search from the new task menu blocks the interface thread until the search panel has been created, and can hang for good if creation needs that thread to finish. Bookmark search already waits without blocking. All panel-opening searches should behave that way, with unchanged texts, icons, automation ids and tracking events. Since the menu stays responsive meanwhile, choosing any of these searches, bookmark included, while one is still opening should be ignored. If creation fails, the original exception should surface rather than an aggregate wrapper.

Six of the search handlers, for alarms, events, LPR, pixel, POS and thumbnail, call CreateSearchPanel and read Result on the returned task straight away. A menu command runs on the interface thread, so whenever the task is not already complete that thread stands still until it is. The bookmark handler calls the same method with a different SearchMode and awaits it. One operation is therefore consumed in two ways, and only one of them suits a click handler.

The mild consequence is a frozen window for as long as creation takes. The serious one is a deadlock. If CreateSearchPanel awaits something internally and its continuation has to return to the interface thread, that continuation is queued behind the very handler that waits for it, and neither can proceed. Whether this happens today depends on how the method works inside, which still has to be checked. The handler should not rely on the answer, though, because a change in panel creation could turn a harmless wait into a permanent hang.

The remedy is already present in the bookmark item. It is an AwaitableDelegateCommand built from a Task-returning handler and a predicate that always returns true, with Text, AutomationId and Image set in the initializer, and it goes into the same TaskItems collection as the plain Command items. So I know the collection accepts it and that it carries the three properties the other items need. Moving the six items to that command type keeps their localized strings, automation ids and image resources exactly as they are.

I consider keeping Command and making the handlers async void. That avoids touching the menu construction, but the command then regards its work as finished at the first await, and an exception arrives outside anything the command could observe. It would also leave two asynchronous styles side by side. Running creation on a pool thread with Task.Run is worse still: a panel is an interface object and almost certainly has to be created on the interface thread.

Awaiting brings in one thing that blocking used to rule out. While the thread is stuck, no second click can be handled. Once the handler yields, the menu is still open and live, because Replace_ only requests close after the panel exists. An impatient user can choose event search twice, or event search and then pixel search, and each choice would start its own creation and add its own panel. I don't want to swap a freeze for duplicate tabs.

AwaitableDelegateCommand may refuse to run again while its own handler is pending, but I would have to check that, and it could not cover a click on a different search item anyway. The guard therefore belongs to the menu. A private boolean, m_isSearchPanelPending, is set before creation starts and cleared when the attempt ends. All these handlers run on the interface thread and the await returns there, since I do not configure it otherwise, so a plain field is enough and no lock is needed.

With a guard, a try and a finally, repeating the body in every handler would be noise and an invitation for one copy to drift. The bodies already differ only in SearchMode and tracking action, so a single OpenSearchPanel_ takes those two values and does the work, and each handler becomes one return statement naming its pair. Bookmark goes through it as well. Otherwise a bookmark search could still overlap with the others, and its panel could be added on top of one that is just opening.

The order inside the shared method follows the present handlers: create the panel, record the event under DataTrackingCategories.Product, then call Replace_. A null panel consequently still records its event and leaves the menu open, because Replace_ returns early on null. An ignored click records nothing, which seems right to me, since it opens nothing. The appearance and identity searches show modal dialogs instead of creating a search panel, so they have no part in this and stay as they are.

The flag is cleared in a finally block, and that matters in two cases. When creation returns null the menu remains open, and the user must be able to try again. When creation throws, the same holds. CreateSearchPanel is called inside the try, so even an exception thrown before it returns a task cannot leave the menu refusing every later search.

Failure looks different from outside. Suppose creation of the POS panel fails with an InvalidOperationException inside the task. At present, reading Result throws an AggregateException with the real one inside, directly out of the synchronous handler. With the await, the InvalidOperationException itself ends up in the handler's task, and AwaitableDelegateCommand observes it exactly as it does for bookmark search today. How that command reports a failure is worth a look during review, but at least all the search items then share one path.

As a normal example, take a click on event search where creation needs two seconds, followed half a second later by a click on pixel search. Under the present lines the window does not respond for the two seconds, and the second click is not handled in that time. Under the new lines the first call sets the flag and yields, the second finds the flag true and returns at once, and after two seconds MenuSearchEventsClicked is recorded and a single event panel is added before close is requested.

There is a neighbouring case I accept deliberately. During the wait the user can still choose something that is not a search, and that may close the menu first. The search panel then arrives afterwards and is still added to the window, because the user did ask for it. The view window subscribes to RequestClose and detaches its handler again, so a late close request should probably find nobody listening. Bookmark search already behaves this way, and blocking every other item during a search would be a larger change than the problem calls for.

Two comments become false and have to follow. The one above the bookmark item says bookmark is the only asynchronous handler, and the summary on the alarm handler says the search handlers read the task's Result. The first should describe all panel-opening searches, and the second should point to the shared method. The bookmark summary also moves in substance, since the remark about a null panel now belongs where the awaiting happens.

A test should drive the menu with a panel task it completes by hand. It should check that executing each of the seven items returns before the task completes, that the mode and tracking action match the item, and that a second search started meanwhile creates no panel and records no event. It should then complete the task with a panel, with null and with an exception, and confirm that a later search is accepted each time. Comparing text and automation id for every item guards the move to the other command type.

@@ -48,6 +48,11 @@
 		/// groups can end up empty.
 		/// </summary>
 		readonly List<TaskGroup> m_taskGroups = new List<TaskGroup>();
+		/// <summary>
+		/// True while a search panel is being created. The menu stays usable during that time, so
+		/// OpenSearchPanel_ uses this to ignore further search clicks.
+		/// </summary>
+		bool m_isSearchPanelPending;
 
 		/// <summary>
 		/// Raised with true when a handler has opened or focused something. The dialog-based
@@ -132,36 +137,62 @@
                 }
 				// Event, pixel, thumbnail and bookmark searches are always present once Search is
 				// allowed; the other search items depend on further checks.
-				taskGroup.TaskItems.Add(new Command(Localization.GetString("NewTaskPanelSearchEventTask"), OnSearchEvents_, ResourceLoader.GetImageSource("GlyphIconsActionsMenuEvents"))
-                                        { AutomationId = "SearchEvent" });
-				taskGroup.TaskItems.Add(new Command(Localization.GetString("NewTaskPanelSearchPixelTask"), OnSearchPixel_, ResourceLoader.GetImageSource("GlyphIconsActionsMenuMotion"))
-                                        { AutomationId = "SearchPixel" });
+				// Every search that opens a panel is an AwaitableDelegateCommand, so the interface
+				// thread is not blocked while the panel is created.
+				taskGroup.TaskItems.Add(new AwaitableDelegateCommand(OnSearchEvents_, () => true)
+				{
+					Text = Localization.GetString("NewTaskPanelSearchEventTask"),
+					AutomationId = "SearchEvent",
+					Image = ResourceLoader.GetImageSource("GlyphIconsActionsMenuEvents")
+				});
+				taskGroup.TaskItems.Add(new AwaitableDelegateCommand(OnSearchPixel_, () => true)
+				{
+					Text = Localization.GetString("NewTaskPanelSearchPixelTask"),
+					AutomationId = "SearchPixel",
+					Image = ResourceLoader.GetImageSource("GlyphIconsActionsMenuMotion")
+				});
 				// LPR search depends on ViewLpr and on the cluster allowing general identity
 				// search, not on the LPR capability that gates the view item.
 				if (m_permissionsManager.IsAllowed(Privilege.ViewLpr) && ClusterOps.IsGeneralIdentitySearchAllowed())
 				{
-					taskGroup.TaskItems.Add(new Command(Localization.GetString("NewTaskPanelSearchLPRTask"), OnSearchLpr_, ResourceLoader.GetImageSource("GlyphIconsActionsMenuLpr"))
-                                            { AutomationId = "SearchLpr" });
+					taskGroup.TaskItems.Add(new AwaitableDelegateCommand(OnSearchLpr_, () => true)
+					{
+						Text = Localization.GetString("NewTaskPanelSearchLPRTask"),
+						AutomationId = "SearchLpr",
+						Image = ResourceLoader.GetImageSource("GlyphIconsActionsMenuLpr")
+					});
 				}
-				taskGroup.TaskItems.Add(new Command(Localization.GetString("NewTaskPanelSearchThumbnailTask"), OnSearchThumbnail_, ResourceLoader.GetImageSource("GlyphIconsActionsMenuThumbnails"))
-                                        { AutomationId = "SearchThumbnail" });
+				taskGroup.TaskItems.Add(new AwaitableDelegateCommand(OnSearchThumbnail_, () => true)
+				{
+					Text = Localization.GetString("NewTaskPanelSearchThumbnailTask"),
+					AutomationId = "SearchThumbnail",
+					Image = ResourceLoader.GetImageSource("GlyphIconsActionsMenuThumbnails")
+				});
                 // MoveNext on a fresh enumerator is true when the catalog has at least one text
                 // source, so POS search appears only when a text source exists and general
                 // identity search is allowed.
                 if (m_guiManager.SystemCatalog.TextSources.GetEnumerator().MoveNext() && ClusterOps.IsGeneralIdentitySearchAllowed())
 				{
-					taskGroup.TaskItems.Add(new Command(Localization.GetString("NewTaskPanelSearchPosTask"), OnSearchPos_, ResourceLoader.GetImageSource("GlyphIconsActionsMenuTransactions"))
-                                            { AutomationId = "SearchPos" });
+					taskGroup.TaskItems.Add(new AwaitableDelegateCommand(OnSearchPos_, () => true)
+					{
+						Text = Localization.GetString("NewTaskPanelSearchPosTask"),
+						AutomationId = "SearchPos",
+						Image = ResourceLoader.GetImageSource("GlyphIconsActionsMenuTransactions")
+					});
 				}
 				// Alarm search needs both ClearAlarm and SearchAlarm. Unlike the view item, it
 				// needs no capability and no alarm info configuration.
 				if (m_permissionsManager.IsAllowed(Privilege.ClearAlarm) && m_permissionsManager.IsAllowed(Privilege.SearchAlarm))
 				{
-					taskGroup.TaskItems.Add(new Command(Localization.GetString("NewTaskPanelSearchAlarmTask"), OnSearchAlarms_, ResourceLoader.GetImageSource("GlyphIconsActionsMenuAlarms"))
-                                            { AutomationId = "SearchAlarms" });
+					taskGroup.TaskItems.Add(new AwaitableDelegateCommand(OnSearchAlarms_, () => true)
+					{
+						Text = Localization.GetString("NewTaskPanelSearchAlarmTask"),
+						AutomationId = "SearchAlarms",
+						Image = ResourceLoader.GetImageSource("GlyphIconsActionsMenuAlarms")
+					});
 				}
-				// Bookmark search is the only asynchronous handler: AwaitableDelegateCommand
-				// awaits OnSearchBookmark_, and its can-execute predicate always returns true.
+				// As with the other panel searches, the can-execute predicate always returns true;
+				// overlapping clicks are ignored in OpenSearchPanel_ instead.
 				taskGroup.TaskItems.Add(new AwaitableDelegateCommand(OnSearchBookmark_, () => true)
                 {
                     Text = Localization.GetString("NewTaskPanelSearchBookmarkTask"), AutomationId = "SearchBookmark", Image = ResourceLoader.GetImageSource("GlyphIconsActionsMenuBookmarks")
@@ -434,14 +465,12 @@
         }
 
         /// <summary>
-        /// Each search handler like this one creates the panel for its SearchMode by reading the
-        /// task's Result, records its tracking event, and then goes through Replace_.
-        /// </summary>
-        private void OnSearchAlarms_()
-        {
-	        var panel = m_guiManager.CreateSearchPanel(SearchMode.Alarm).Result;
-            m_guiManager.DataTrackingFacade.RecordEvent(DataTrackingActions.MenuSearchAlarmsClicked, DataTrackingCategories.Product);
-	        Replace_(panel);
+        /// Each panel search handler like this one only names its SearchMode and tracking action;
+        /// OpenSearchPanel_ does the work.
+        /// </summary>
+        private Task OnSearchAlarms_()
+        {
+            return OpenSearchPanel_(SearchMode.Alarm, DataTrackingActions.MenuSearchAlarmsClicked);
         }
 
         /// <summary>
@@ -453,22 +482,14 @@
             DialogManager.ShowModalWithStyle(new FacetSearchOptionsFactory().Create(), ViewConstants.kWindowStyleWithoutMargin);
         }
 
-        /// <summary>
-        /// Awaits panel creation, so tracking and Replace_ run after the task completes. A null
-        /// panel still records the event but keeps the menu open.
-        /// </summary>
-        private async Task OnSearchBookmark_()
-        {
-	        var panel = await m_guiManager.CreateSearchPanel(SearchMode.Bookmark);
-	        m_guiManager.DataTrackingFacade.RecordEvent(DataTrackingActions.MenuSearchBookmarkClicked, DataTrackingCategories.Product);
-	        Replace_(panel);
-        }
-
-        private void OnSearchEvents_()
-        {
-	        var panel = m_guiManager.CreateSearchPanel(SearchMode.Event).Result;
-	        m_guiManager.DataTrackingFacade.RecordEvent(DataTrackingActions.MenuSearchEventsClicked, DataTrackingCategories.Product);
-	        Replace_(panel);
+        private Task OnSearchBookmark_()
+        {
+            return OpenSearchPanel_(SearchMode.Bookmark, DataTrackingActions.MenuSearchBookmarkClicked);
+        }
+
+        private Task OnSearchEvents_()
+        {
+            return OpenSearchPanel_(SearchMode.Event, DataTrackingActions.MenuSearchEventsClicked);
         }
 
         /// <summary>
@@ -481,32 +502,48 @@
             DialogManager.ShowModalWithStyle(new IdentitySearchOptionsDialogView(), "WindowStyleWithoutMargin", "");
         }
 
-        private void OnSearchLpr_()
-        {
-            var panel = m_guiManager.CreateSearchPanel(SearchMode.Lpr).Result;
-	        m_guiManager.DataTrackingFacade.RecordEvent(DataTrackingActions.MenuSearchLprClicked, DataTrackingCategories.Product);
-            Replace_(panel);
-        }
-
-        private void OnSearchPixel_()
-        {
-            var panel = m_guiManager.CreateSearchPanel(SearchMode.Pixel).Result;
-            m_guiManager.DataTrackingFacade.RecordEvent(DataTrackingActions.MenuSearchPixelClicked, DataTrackingCategories.Product);
-            Replace_(panel);
-        }
-
-        private void OnSearchPos_()
-        {
-            var panel = m_guiManager.CreateSearchPanel(SearchMode.Pos).Result;
-            m_guiManager.DataTrackingFacade.RecordEvent(DataTrackingActions.MenuSearchPosClicked, DataTrackingCategories.Product);
-            Replace_(panel);
-        }
-
-        private void OnSearchThumbnail_()
-        {
-            var panel = m_guiManager.CreateSearchPanel(SearchMode.Thumbnail).Result;
-            m_guiManager.DataTrackingFacade.RecordEvent(DataTrackingActions.MenuSearchThumbnailClicked, DataTrackingCategories.Product);
-            Replace_(panel);
+        private Task OnSearchLpr_()
+        {
+            return OpenSearchPanel_(SearchMode.Lpr, DataTrackingActions.MenuSearchLprClicked);
+        }
+
+        private Task OnSearchPixel_()
+        {
+            return OpenSearchPanel_(SearchMode.Pixel, DataTrackingActions.MenuSearchPixelClicked);
+        }
+
+        private Task OnSearchPos_()
+        {
+            return OpenSearchPanel_(SearchMode.Pos, DataTrackingActions.MenuSearchPosClicked);
+        }
+
+        private Task OnSearchThumbnail_()
+        {
+            return OpenSearchPanel_(SearchMode.Thumbnail, DataTrackingActions.MenuSearchThumbnailClicked);
+        }
+
+        /// <summary>
+        /// Awaits panel creation, so tracking and Replace_ run after the task completes. A null
+        /// panel still records the event but keeps the menu open. A call made while another
+        /// search panel is pending does nothing and records nothing.
+        /// </summary>
+        private async Task OpenSearchPanel_(SearchMode mode, DataTrackingActions action)
+        {
+            if (m_isSearchPanelPending)
+                return;
+
+            m_isSearchPanelPending = true;
+            try
+            {
+                var panel = await m_guiManager.CreateSearchPanel(mode);
+                m_guiManager.DataTrackingFacade.RecordEvent(action, DataTrackingCategories.Product);
+                Replace_(panel);
+            }
+            finally
+            {
+                // Cleared on failure and on a null panel too, so the search can be tried again.
+                m_isSearchPanelPending = false;
+            }
         }
 
         private void OnSetup_()
